The report designer's expression editors give almost no clue when something goes wrong while they fill their lists. Two report parameters that end up under the same name break the parameters list without saying which parameter is at fault. If the field list is absent, choosing Fields simply shows nothing. How an expression was converted cannot be seen either.

Please make these cases diagnosable through a standard .NET trace source named "ReportDesigner.ExpressionEditor". Real problems should be reported by default, and conversion details only when someone asks for them. Editor results and exceptions must stay exactly as they are.

The shared expression editor logic has three spots where a person investigating a problem learns nothing useful. FillParametersTable can fail without naming the culprit, RefreshInputParameters can quietly do nothing, and ConvertToFields picks one of two conversion routes without leaving any sign of which. None of this is wrong behaviour as such. What is missing is information, so I want to add tracing and leave every result alone.

In FillParametersTable the key passed to itemsTable.Add is the formatted parameter name. When two parameters share one, Add throws an ArgumentException. On .NET Framework its text only says that an item with the same key has already been added, so neither the parameter name nor the key can be read from it. In a report with dozens of parameters, that leaves guesswork. I compute the key once, look it up first, and trace an error with the parameter name, the key and the description already stored under that key. Then Add runs as before and throws as before.

Take two parameters both named Year, the first of type Int32 and the second of type String. Today the first is added with a description ending up with Int32 in it, and the second makes Add throw with no mention of Year. With the new lines the same exception still leaves the method, but an error event comes just before it that names Year and quotes the Int32 description. Two parameters with distinct formatted names produce no event at all.

It is tempting to skip the duplicate, or overwrite the entry, and carry on. I decide against both. Either would change what the parameters list contains and hide a report that probably needs fixing, and the request is for diagnostics only. The loop's cast can throw too, but an InvalidCastException already names the offending type, so a trace there would just repeat it.

RefreshInputParameters looks for an ExpressionEditorFieldListControl among the core controls. The collection may be null, in which case With passes the null on, or it may hold no such control. Both end as a null fieldListControl, and nothing is shown or reported. That matters when Fields is the selected input type, because FillFieldsTable adds no entries of its own: the field list is the only place where fields are offered. I keep the collection in a local so that the two causes can be told apart.

An editor without a field list is a legitimate setup, so warning on every refresh would be noise. The warning is therefore limited to the moment when the selected item's text equals the "Fields.Text" resource, the same comparison the method already uses to show the list. With Fields selected and four core controls, none of them a field list, today's code says nothing. The new code warns that none of the 4 core controls is a field list. With a null collection the warning says there are no core controls to search. With nothing selected, or with Operators selected, it stays silent. Visibility handling is untouched.

ConvertToFields returns either GetRealPropertyValue from the context or the base conversion. When a stored expression looks odd, the first question is which of the two produced it. I hold the result in a local, trace the input, the output and the route at Verbose level, and return the result. For "[Price] * 2" with a context that implements IDisplayNamePropertyContainer, the returned string is what GetRealPropertyValue gives, now as before, and a Verbose event names the context type. A null context takes the base route, and the trace never touches its type there.

I use TraceSource from System.Diagnostics rather than plain Trace calls, because a named source can be filtered and redirected on its own. Its default level is Warning, so the duplicate error and the missing field list come through without configuration, while conversions do not. Expressions can contain literals typed by the user, which is another reason to keep them behind Verbose. The level check before that call also avoids building the route text for nothing. Separate event ids let a listener filter without matching message text. The trace methods are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

The calculated field and formatting rule editor logics both derive from this class, so they get the tracing with no work of their own. No signature changes, and the new members are all private. The one thing a host application may notice is extra output in its debugger or trace listeners when one of the two problems occurs.

A test should attach a listener to the source and pin down a few things: a duplicate gives one error event and still throws ArgumentException, Fields without a field list gives one warning, and another input type gives none. For conversion, the returned string should be identical with Verbose on and off, with an event only when it is on.

@@ -14,6 +14,7 @@
 using DevExpress.Xpf.Editors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,16 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public abstract class ReportDesignerExpressionEditorLogicBase : ExpressionEditorLogic {
+        private const int DuplicateParameterEventId = 1;
+        private const int MissingFieldListEventId = 2;
+        private const int ExpressionConvertedEventId = 3;
+        /// <summary>
+        /// Warnings and errors are traced by default. Expression conversions need the Verbose
+        /// level, because they contain the user's expression text.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ReportDesigner.ExpressionEditor", SourceLevels.Warning);
+
         private readonly IEnumerable<IParameter> parameters;
         /// <summary>
         /// Returns the grid children captured by the editor control. The result is null if no field
@@ -47,9 +58,15 @@
         protected internal override void FillParametersTable(Dictionary<string, string> itemsTable) {
             // Each parameter must be an XtraReports Parameter, or the loop's cast throws. Two
             // parameters with the same formatted name make Add throw, because the key already
-            // exists.
+            // exists. The exception does not say which parameter it was, so that is traced first.
             foreach(DevExpress.XtraReports.Parameters.Parameter parameter in parameters) {
-                itemsTable.Add(ParametersReplacer.GetParameterFormattedName(parameter.Name),
+                string formattedName = ParametersReplacer.GetParameterFormattedName(parameter.Name);
+                string existingDescription;
+                if(itemsTable.TryGetValue(formattedName, out existingDescription))
+                    traceSource.TraceEvent(TraceEventType.Error, DuplicateParameterEventId,
+                        "Report parameter '{0}' cannot be listed: the key '{1}' is already used by '{2}'.",
+                        parameter.Name, formattedName, existingDescription);
+                itemsTable.Add(formattedName,
                     string.Format(editor.GetResourceString("Parameters Description Prefix"), parameter.Type.Name));
             }
         }
@@ -62,8 +79,11 @@
             object selectedInputType = editor.ListOfInputTypes.SelectedItem;
             // With returns null when the collection is null. The block below is then skipped, and
             // visibility is left unchanged.
-            var fieldListControl = getExpressionEditorCoreControlsFunc.Invoke()
+            UIElementCollection coreControls = getExpressionEditorCoreControlsFunc.Invoke();
+            var fieldListControl = coreControls
                 .With(x => x.OfType<ExpressionEditorFieldListControl>().FirstOrDefault());
+            if(fieldListControl == null)
+                TraceMissingFieldList(selectedInputType, coreControls);
             if(selectedInputType != null && fieldListControl != null) {
                 // Matched by display text, the same resource string that fills the input type
                 // list.
@@ -75,6 +95,22 @@
                 else
                     fieldListControl.Visibility = Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// Warns only while the Fields input type is selected. FillFieldsTable adds no entries, so
+        /// the user then sees no fields. An editor without a field list is otherwise valid.
+        /// </summary>
+        private void TraceMissingFieldList(object selectedInputType, UIElementCollection coreControls) {
+            if(selectedInputType == null || selectedInputType.ToString() != editor.GetResourceString("Fields.Text"))
+                return;
+            if(coreControls == null)
+                traceSource.TraceEvent(TraceEventType.Warning, MissingFieldListEventId,
+                    "Input type '{0}' is selected, but there are no core controls to search for the field list.",
+                    selectedInputType);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, MissingFieldListEventId,
+                    "Input type '{0}' is selected, but none of the {1} core controls is a field list.",
+                    selectedInputType, coreControls.Count);
         }
         protected override IList<FunctionEditorCategory> GetFunctionsTypeNames() {
             IList<FunctionEditorCategory> categories = base.GetFunctionsTypeNames();
@@ -98,9 +134,15 @@
         public override string ConvertToFields(string expression) {
             // A context that implements IDisplayNamePropertyContainer converts the expression
             // itself. Any other context uses the base conversion.
-            return contextInstance as IDisplayNamePropertyContainer != null
-                ? ((IDisplayNamePropertyContainer)contextInstance).GetRealPropertyValue(expression)
+            var displayNameContainer = contextInstance as IDisplayNamePropertyContainer;
+            string convertedExpression = displayNameContainer != null
+                ? displayNameContainer.GetRealPropertyValue(expression)
                 : base.ConvertToFields(expression);
+            if(traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, ExpressionConvertedEventId,
+                    "Expression '{0}' was converted to '{1}' by the {2}.", expression, convertedExpression,
+                    displayNameContainer != null ? "context " + contextInstance.GetType().FullName : "base conversion");
+            return convertedExpression;
         }
     }
 }
